ADV nodes whose script file comes from the node's own name (AdvName, AdvNameReset and AdvMode) can only set the script's file and, on a fresh start, rewind it to the top. A label written in the node's options is silently ignored, so a route cannot enter such a script partway through. Let these nodes take a start label from the second option, with the first still ignored because the name already gives the file. Nodes without a label must behave as they do now, and loading a save must still resume where it was. AdvMode's log should report the label actually used.

The three starters that name their script after the node all do the same thing at the end. They copy _node.Name into controlData.filename, copy GameDatas.isLoaded into controlData.isLoaded, and set controlData.indexNum to 0 when the game is not being loaded. None of those lines looks at _option, so whatever a route author writes there has no effect on where the script begins.

That is a real gap, because controlData already has a jumplabel field and the AdvMode starter even logs it. The value it logs is simply whatever an earlier step left behind. An author who wants to enter a named script at a later point has to split the script or move to the kind of node that takes its file from the options, which gives up the convenience of naming the node after the script.

I want the label in the second option, not the first. The ADV starter that reads its file from the options probably uses the order file then label, and keeping one order for all ADV nodes is easier to remember. It is also the safer choice for existing routes: a node that carries only a single leftover option keeps today's result, since that first entry stays unread. The cost is that an author has to leave the first slot empty, which I accept and state in the header comment.

The alternative is to paste the same option check into each of the three starters. They already repeat the isLoaded and indexNum lines, and a third rule about labels would make that repetition more fragile. I prefer one private method, SetNamedAdvStart, that decides where a script named after its node begins, and have each starter call it after setting filename. The lock flags and advMode stay in the starters, because the lock flags are what the starters differ in.

Loading needs care. When GameDatas.isLoaded is true the present lines leave indexNum alone, which tells me the saved position is meant to win. Applying a label on top of that would probably send the player back to the label instead of the saved line. So the method copies isLoaded first and returns straight away on a load, before it touches indexNum or reads the options. Only a fresh start rewinds and then considers the label.

Take a node named "ev03" with the options "" and "after_battle", started fresh while jumplabel is empty. Under the present lines filename becomes "ev03", indexNum becomes 0 and jumplabel stays empty, so the label is lost. Under the new lines filename and indexNum come out the same and jumplabel becomes "after_battle". If the same node is reached through a load with indexNum at 42, both versions give isLoaded true, indexNum 42 and an untouched jumplabel.

The quiet cases keep their results. With _option null, with one entry such as "intro", or with a second entry that is empty, the new condition is false and jumplabel keeps the value it had. I deliberately do not clear it in those cases: the present starters leave it alone, and some earlier step may have set it on purpose. Whether the ADV scene clears the label once it has used it still has to be checked, because otherwise a label from one node could carry over to the next one that gives none.

Order matters in two places. AdvMode calls SetLockRelease near its start, and the label is set well after that, so nothing in that call can undo it. AdvMode also logs jumpfile and jumplabel, at present before the start position is settled. If I left the log there, it would print the old label exactly when someone is trying to find out why a script began in the wrong place. I therefore settle the position first and log afterwards; the message texts stay as they are.

For the rest of the program little changes. RootManager constructs DefaultRootClass with no arguments and calls Setinitialize and OnNodePreEvent, and none of that is affected. Starters are tagged with RootManagerSceneTypeAttribute, and the new method is private and carries no such tag, so it is probably never taken for a starter. The one thing a route author could notice is that a second option already present on one of these nodes now takes effect, so existing route data deserves a quick look for stray entries.

A test should run each of the three starters with a fresh start and a label, and check filename, indexNum and jumplabel together. It should repeat this with null options, with a single option and with an empty second option, each time expecting a jumplabel set beforehand to survive. A last case should set isLoaded with a non-zero indexNum and a label in the options, and expect both the index and the earlier jumplabel to be unchanged. For AdvNameReset it is also worth asserting that LockJump is still true, since starting at a label must not unlock the player's own jump.

@@ -4,6 +4,10 @@
  * current node (_node) and its option strings (_option) from the base class. Before the scene
  * opens they set the shared advDataControlUser or static fields on scene controllers. They return
  * 0, or 1 in the special cases below.
+ *
+ * ADV options are { script file, jump label }. The starters that use the node name as the script
+ * file (AdvName, AdvNameReset, AdvMode) ignore the first entry and read only the label, so a
+ * node can enter its script partway through with { "", "label" }.
  */
 using CoreSystem.AdvSystem;
 using DataSet;
@@ -80,6 +84,24 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Decides where a script named after its node begins. A load resumes from the saved
+		/// position, so the options are not read. A fresh start rewinds indexNum to 0 and takes
+		/// option[1] as the jump label; a missing or empty label keeps the value already in
+		/// controlData. option[0] is never read, because the node name is the script file.
+		/// </summary>
+		private void SetNamedAdvStart( AdvDataControlUser controlData ){
+			controlData.isLoaded	= GameDatas.isLoaded;
+			if( GameDatas.isLoaded ){
+				return;
+			}
+
+			controlData.indexNum	= 0;
+			if( _option!=null && _option.Length>1 && !string.IsNullOrEmpty(_option[1]) ){//jumplabel
+				controlData.jumplabel	= _option[1];
+			}
+		}
+
 		[RootManagerSceneTypeAttribute( 1, "AdvName", "AdvViews" )]
 		public int	SetAvgStarterName(){
 			AdvDataControlUser controlData	= GameDataSaveSet.Instance.advDataControlUser;
@@ -88,12 +110,10 @@
 			controlData.LockSkip			= false;
 			controlData.LockJump			= false;
 
-			// The script file is the node's own name instead of an option.
+			// The script file is the node's own name instead of an option. The options can still
+			// give a start label.
 			controlData.filename	= _node.Name;
-			controlData.isLoaded	= GameDatas.isLoaded;
-			if( !GameDatas.isLoaded ){
-				controlData.indexNum	= 0;
-			}
+			SetNamedAdvStart( controlData );
 
 			return 0;
 		}
@@ -109,11 +129,9 @@
 			controlData.LockSkip			= false;
 			controlData.LockJump			= true;
 
+			// LockJump stays true even when the options give a start label.
 			controlData.filename	= _node.Name;
-			controlData.isLoaded	= GameDatas.isLoaded;
-			if( !GameDatas.isLoaded ){
-				controlData.indexNum	= 0;
-			}
+			SetNamedAdvStart( controlData );
 
 			return 0;
 		}
@@ -126,13 +144,11 @@
 			controlData.SetLockRelease();
 			controlData.advMode				= AdvMode.normal;	//通常モードのみ
 			controlData.filename			= _node.Name;
-
+			SetNamedAdvStart( controlData );
+
+			// Logged after the start position is settled, so the label shown is the one in use.
 			CDebug.Logx(CDEnum.ROOT, "DefaultRootClass.controlData.jumpfile = {0}", controlData.jumpfile);
 			CDebug.Logx(CDEnum.ROOT, "DefaultRootClass.controlData.jumplabel = {0}", controlData.jumplabel);
-			controlData.isLoaded	= GameDatas.isLoaded;
-			if( !GameDatas.isLoaded ){
-				controlData.indexNum = 0;
-			}
 
 			return 0;
 		}
